A SmartRectangle can only round all four corners or none, and the outline is wrong in both cases. With CornerRadius 0 the border gets a stray diagonal and only half the box is filled; with rounded corners the border has a gap in the top edge near the upper left.

Callers should be able to choose which corners are rounded, so a box can sit flush against an edge. By default all corners stay rounded with today's curve. Every mix needs a closed border and a full fill. An oversized radius must stay inside the box, and a box too small for its border and shadow should stay transparent.

The outline in PrepareBitmap is assembled from four straight lines and four arcs, and the arcs appear only under a single test, rounded > 0. So the shape is all or nothing: either every corner gets an arc or none does. There is no setting for anything in between, which is what a box placed flush against an edge needs. Before offering a mix of corners, I want to know whether the two shapes that exist today come out properly, because a mix inherits the faults of both.

They do not. The first two lines run clockwise, along the top and down the right. The next line goes from lower_left_2 to lower_right_2, left to right, although the path has just arrived at the lower right. The last line goes from upper_left_3 down to lower_left_3, again against the direction of travel. GraphicsPath joins each new segment to the end of the previous one with a straight line, so each wrong direction makes the outline double back.

With a radius above 0 the doubling back stays hidden on the bottom and left edges, because the arcs pull the path to the right places. With a radius of 0 nothing does that. Take the default 100×100 box, where the inset is 5. The path visits (0, 0), (95, 0), (95, 95), then (0, 95), back to (95, 95), then jumps to (0, 0) and ends at (0, 95). The jump from (95, 95) to (0, 0) is a diagonal across the box, and DrawPath strokes it.

The fill suffers too. The bottom edge is travelled once each way and cancels out, and so does the left edge once the fill closes the figure. What still encloses area is the top edge, the right edge and the diagonal, so only the upper right triangle receives the gradient. The shadow is filled through the same path and takes the same triangular shape.

The rounded case has a quieter fault. With the default radius of 10 the path starts at (10, 0), the left end of the top line. The last arc sits in a 10 by 10 box at the origin and ends at (5, 0). Nothing closes the figure, so the border is missing between x = 5 and x = 10 on the top edge. FillPath closes open figures by itself, which is why the fill looks right there and only the border shows the gap.

So I rebuild the outline instead of hanging more conditions on the existing one. BuildOutline walks clockwise: each side ends where the next corner's arc begins, the arc follows if that corner is round, and CloseFigure finishes the loop. A square corner needs no case of its own, because an arc size of 0 makes the two neighbouring sides meet in the corner point. That makes all sixteen mixes one piece of code.

I keep the meaning of the radius exactly as it is. Today the value is the side of the box the arc is fitted into, so the curve covers only half of it along each edge. Turning it into a true radius would suit the name better, but it would change the look of every rounded box in the program. For radius 10 the new code starts the top edge at (5, 0), ends it at (90, 0) and puts the upper right arc in a box at (85, 0), the same place as today. I write that meaning down on CornerRadius, since it is easy to misread.

The choice is a flags enumeration, Corners, nested in the class, with names for the single corners, the four sides and all of them. Four separate booleans would work, but they make the common request, round only the top, two assignments. The property is RoundedCorners and starts at Corners.All. The chart creates its captions and error boxes and sets transparency, colours, location and size on them; none of those calls has to mention corners, and they go on getting four round ones.

I keep the value in the SmartRectangle and not in RectangleUserPrefs. That object is shared and replaceable as a whole, its type lives elsewhere, and it is probably tied to what a user can configure, which still has to be checked. Which corners face an edge depends on where a box sits, not on taste. The consequence is that assigning Preferences leaves RoundedCorners alone, and the comment on that setter has to say so, because it speaks about the later property setters in general.

Two extremes need care. A radius larger than the box currently places arcs outside it: with 200 on the default box, r1.Right works out at -105, so the right-hand arc boxes begin far left of the bitmap. CornerSize limits the arc box to the shorter side of the outline, 95 here, where neighbouring arcs just touch and the box becomes a circle. A negative radius is treated like 0, instead of pushing the inset rectangles outwards.

The other extreme is a box no larger than the inset. At 4×4 with the defaults the outline would measure -1 by -1, and no sensible shape exists. I skip the painting then and leave the cleared, transparent picture, while must_be_prepared is still set to false so the state stays consistent.

The painting splits up along with this. The shadow and the gradient fill become PaintShadow and PaintFill, each taking the finished outline, and the order of shadow, fill and border stays. The path and the two brushes are at present fields overwritten on every PrepareBitmap without being disposed; since each is needed only during one pass, they become locals in using blocks. BuildOutline also disposes its path if a step throws, with the same done flag the constructor uses.

Some oddities I leave as they are. The inset and the shadow offset are both frame width plus shadow size, so a ShadowSize of 0 still paints a shadow as wide as the border. The outline also starts at 0, so half of the border's thickness on the top and left falls outside the bitmap. Changing either would alter boxes that have nothing to do with corners, and neither prevents a closed outline.

A test should render a box with ShadowSize and other values at their defaults and read pixels from Bitmap. With CornerRadius 0, a point well inside the lower left half, say (20, 70), must be opaque and carry the gradient, and the main diagonal must not show the border colour. With radius 10, the top row between x = 5 and x = 10 must carry the border. With only the top corners rounded, the pixel at (0, 0) must be transparent while (0, 94) carries the border. Radius 200 and a 4×4 box round it off: the first must stay within the outline, the second must leave everything transparent.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, gradient-filled box with a border and a soft drop shadow onto a DimmableControl
  * it owns, and lets that control carry its bitmap, graphics, child controls, mouse events and
- * refresh. Appearance setters edit the shared RectangleUserPrefs and set must_be_prepared.
+ * refresh. Appearance setters edit the shared RectangleUserPrefs and set must_be_prepared. The
+ * choice of rounded corners is the exception: it belongs to this rectangle, not to the prefs.
  * PrepareBitmap then rebuilds the outline path, the brushes and the picture. Invalidation raised
  * by the dimmable control is passed on as this rectangle's own.
  */
@@ -26,11 +27,28 @@
     internal class SmartRectangle:MoveableControl
     {
         private RectangleUserPrefs prefs;
-        private PathGradientBrush shadow_brush;
         private Blend blend;
-        private GraphicsPath frame;
-        private Brush frame_bg;
+        private Corners rounded_corners = Corners.All;
         DimmableControl dim;
+
+        /// <summary>
+        /// The corners of the box, clockwise from the top left, followed by the usual
+        /// combinations. Any other mix can be made by or-ing them together.
+        /// </summary>
+        [System.Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Right = TopRight | BottomRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = BottomLeft | TopLeft,
+            All = Top | Bottom
+        }
 
         //
         // The smart rectangle sits on top of a dimmable control.  We
@@ -98,7 +116,7 @@
                 return prefs;
             }
             // Replaces the whole preferences object, so later property setters change the new
-            // object, not the old one.
+            // object, not the old one. RoundedCorners is not part of it and keeps its value.
             set
             {
                 prefs = value;
@@ -187,10 +205,28 @@
             }
         }
 
+		/// <summary>
+		/// The side of the square box each corner arc is fitted into, so the curve covers half of
+		/// this length along each edge. It applies only to the corners named in RoundedCorners.
+		/// Values larger than the outline are limited when it is built, and 0 or less makes every
+		/// corner square.
+		/// </summary>
 		public int CornerRadius
 		{
 			get{return prefs.radius;}
 			set{prefs.radius = value;
+				must_be_prepared = true;
+			}
+		}
+
+		/// <summary>
+		/// The corners that are drawn round, which is all of them to begin with. A corner left out
+		/// is drawn square whatever CornerRadius says.
+		/// </summary>
+		public Corners RoundedCorners
+		{
+			get{return rounded_corners;}
+			set{rounded_corners = value;
 				must_be_prepared = true;
 			}
 		}
@@ -210,8 +246,9 @@
             dim.AddControl(c);
         }
         /// <summary>
-        /// Clears the dimmable control to transparent, so everything outside the rounded path stays
-        /// see-through, then paints the shadow, the fill and the border in that order.
+        /// Clears the dimmable control to transparent, so everything outside the outline stays
+        /// see-through, then paints the shadow, the fill and the border in that order. A box too
+        /// small to hold its border and shadow is left transparent.
         /// </summary>
         public override void PrepareBitmap()
         {
@@ -219,92 +256,125 @@
             dim.PrepareBitmap();
             dim.Graphics.Clear(Color.Transparent);
             RectangleUserPrefs p = prefs;
-            float rounded = p.radius;
             // The outline is pulled in by frame width plus shadow size so the offset shadow still
             // fits. With the defaults, 2 + 3 = 5.
             float shadow = p.frame_width + p.shadow;
-            double twice_rounded = (double) rounded*2;
-            // r1 is inset horizontally by the radius and r2 vertically. With the defaults on
-            // 100×100, r1 = (10, 0, 75, 95) and r2 = (0, 10, 95, 75), and their edges give the
-            // straight sides.
-            RectangleF r1 = new RectangleF(
-                rounded, 0,
-                (float) (work_bounds.Width - twice_rounded - shadow),
-                (float) (work_bounds.Height - shadow));
-            RectangleF r2 = new RectangleF(
-                0,
-                rounded,
-                (float) (work_bounds.Width - shadow),
-                (float)(work_bounds.Height - twice_rounded - shadow));
-            frame = new GraphicsPath();
-            PointF upper_right = new PointF(
-                r1.Right, 
-                r1.Top);
-            PointF upper_left = new PointF(
-                r1.Left, 
-                r1.Top);
-            frame.AddLine(upper_left, upper_right);
-            // Each corner arc fits a box that is rounded units on a side, starting at 270°, 0°,
-            // 90° and 180° for the four corners, and is skipped when the radius is 0.
-            if (rounded > 0)
-                frame.AddArc(r1.Right, 
-                    r1.Top, rounded, rounded,270,90);
-            PointF lower_right = new PointF(
-                r2.Right, r2.Bottom);
-            PointF lower_left = new PointF(
-                r2.Right, r2.Top);
-            frame.AddLine(lower_left,lower_right);
-            if (rounded > 0)
-                frame.AddArc(r1.Right, 
-                    r2.Bottom, 
-                    rounded, rounded, 0, 90);
-            PointF lower_right_2 = new PointF(
-                r1.Right, r1.Bottom);
-            PointF lower_left_2 = new PointF(
-                r1.Left, r1.Bottom);
-            frame.AddLine(lower_left_2, lower_right_2);
-            if (rounded > 0)
-                frame.AddArc(
-                    r2.Left, r2.Bottom, rounded, rounded, 90, 90);
-           
-            PointF lower_left_3 = new PointF(
-                r2.Left, r2.Bottom);
-            PointF upper_left_3 = new PointF(
-                r2.Left, r2.Top);
-            frame.AddLine(upper_left_3, lower_left_3);
-            if (rounded > 0)
-                frame.AddArc(r2.Left, r1.Top,
-                    rounded, rounded, 180, 90);
+            // Only the right and bottom edges move in. With the defaults on 100×100 the box is
+            // (0, 0, 95, 95).
+            RectangleF box = new RectangleF(
+                0, 0,
+                work_bounds.Width - shadow,
+                work_bounds.Height - shadow);
+            if (box.Width > 0 && box.Height > 0)
+            {
+                using (GraphicsPath outline = BuildOutline(box))
+                {
+                    if (shadow > 0)
+                        PaintShadow(outline, shadow);
+                    PaintFill(outline, work_bounds);
+                    dim.Graphics.DrawPath(prefs.frame_border, outline);
+                }
+            }
+            must_be_prepared = false;
+        }
+        /// <summary>
+        /// Builds the outline as one closed figure that runs clockwise from the top edge. Each side
+        /// ends where the arc of the next corner begins. At a square corner the two sides simply
+        /// meet. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath BuildOutline(RectangleF box)
+        {
+            float top_left = CornerSize(Corners.TopLeft, box);
+            float top_right = CornerSize(Corners.TopRight, box);
+            float bottom_right = CornerSize(Corners.BottomRight, box);
+            float bottom_left = CornerSize(Corners.BottomLeft, box);
+            GraphicsPath outline = new GraphicsPath();
+            bool done = false;
+            try
+            {
+                // An arc reaches half the side of its box along each edge, so the straight part
+                // of an edge starts and stops that far from the corners.
+                outline.AddLine(
+                    box.Left + top_left / 2, box.Top,
+                    box.Right - top_right / 2, box.Top);
+                AddCorner(outline, box.Right - top_right, box.Top, top_right, 270);
+                outline.AddLine(
+                    box.Right, box.Top + top_right / 2,
+                    box.Right, box.Bottom - bottom_right / 2);
+                AddCorner(outline, box.Right - bottom_right, box.Bottom - bottom_right,
+                    bottom_right, 0);
+                outline.AddLine(
+                    box.Right - bottom_right / 2, box.Bottom,
+                    box.Left + bottom_left / 2, box.Bottom);
+                AddCorner(outline, box.Left, box.Bottom - bottom_left, bottom_left, 90);
+                outline.AddLine(
+                    box.Left, box.Bottom - bottom_left / 2,
+                    box.Left, box.Top + top_left / 2);
+                AddCorner(outline, box.Left, box.Top, top_left, 180);
+                // Without this the border would not be joined up where the outline began.
+                outline.CloseFigure();
+                done = true;
+            }
+            finally { if (!done) outline.Dispose(); }
+            return outline;
+        }
+        /// <summary>
+        /// The side of the square box the arc of one corner is fitted into, or 0 if that corner is
+        /// square. It is never more than the shorter side of the outline, at which point the arcs
+        /// of neighbouring corners just touch.
+        /// </summary>
+        private float CornerSize(Corners corner, RectangleF box)
+        {
+            if ((rounded_corners & corner) == Corners.None || prefs.radius <= 0)
+                return 0;
+            return System.Math.Min(prefs.radius, System.Math.Min(box.Width, box.Height));
+        }
+        /// <summary>
+        /// Adds a clockwise quarter arc fitted into the square box at x, y. A square corner has
+        /// size 0 and adds nothing.
+        /// </summary>
+        private static void AddCorner(GraphicsPath outline, float x, float y,
+            float size, float start_angle)
+        {
+            if (size > 0)
+                outline.AddArc(x, y, size, size, start_angle, 90);
+        }
+        /// <summary>
+        /// Fills the outline with the background gradient.
+        /// </summary>
+        private void PaintFill(GraphicsPath outline, RectangleF work_bounds)
+        {
             PointF p1 = new PointF(
                 0.0F, work_bounds.Height);
             PointF p2 = new PointF(0, 0);
             // Vertical gradient from the background colour at the top to white at the bottom edge
             // of the bounds.
-            frame_bg = new LinearGradientBrush(p2, p1, prefs.backcolor,Color.White);
-            //
-            // make a shadow
-            if (shadow > 0)
+            using (Brush frame_bg = new LinearGradientBrush(p2, p1, prefs.backcolor,Color.White))
+                dim.Graphics.FillPath(frame_bg, outline);
+        }
+        /// <summary>
+        /// Paints the soft shadow of the outline, moved right and down by the given distance.
+        /// </summary>
+        private void PaintShadow(GraphicsPath outline, float shadow)
+        {
+            using (PathGradientBrush shadow_brush = new PathGradientBrush(outline))
             {
                 // The shadow fades from black in the middle to transparent at the path edge. A
                 // focus scale of 0.8 keeps most of the inside dark.
-                shadow_brush = new PathGradientBrush(frame);
                 shadow_brush.CenterColor = Color.Black;
                 Color[] s_array = new Color[1];
                 s_array[0] = Color.Transparent;
                 shadow_brush.SurroundColors = s_array;
                 shadow_brush.FocusScales = new PointF(0.8F, 0.8F);
                 // The shadow is painted offset down and right, then the transform is undone so the
-                // fill and border below land at the original place and the shadow shows along two
-                // edges.
+                // fill and border painted next land at the original place and the shadow shows
+                // along two edges.
                 dim.Graphics.TranslateTransform(shadow, shadow);
-                dim.Graphics.FillPath(shadow_brush, frame);
+                dim.Graphics.FillPath(shadow_brush, outline);
                 //
                 // reset the transform back ..
                 dim.Graphics.TranslateTransform(-shadow, -shadow);
             }
-            dim.Graphics.FillPath(frame_bg, frame);
-            dim.Graphics.DrawPath(prefs.frame_border, frame);
-            must_be_prepared = false;
         }
         /// <summary>
         /// Painting and mouse entry and exit are all forwarded to the dimmable control.
